The numbered NullLevelInfo entry groups are named separately when saving and when loading: each side builds the text by hand, and one counts from one while the other counts from zero. The two must agree or saved null-level values are silently misread. The naming rule should be stated once and followed by both directions, with stored keys, values and order exactly as today.

Saving walks NullLevelByAttribute with a counter that starts at 1 outside the loop and is bumped on its last line, and it spells out "NullLevelInfo" + cnt twice, once for Key and once for Value. Loading runs j from 0 up to the stored count and builds the same name as "NullLevelInfo" + (j + 1).ToString(). So the format of a group key lives in three expressions with two numbering bases, and nothing ties them together. They agree today, so this is a clarity problem and not a wrong result. But a slip on one side would not fail loudly: the loader's GetInt32 calls fall back to int.MinValue, so a misnamed group would simply load as junk.

I want one small private method that takes the settings key, a zero-based index and the field name, and returns the full key. It owns both the prefix and the step from zero-based to one-based, so neither loop has to know about either. Passing a zero-based index suits the loader, whose loop already has one. On the saving side, the indexed overload of Select supplies the position with each pair, which removes the counter that has to be declared, used and advanced in three separate spots.

I considered turning the loader into a one-based loop and leaving the concatenations alone. That would line up the counters but still repeat the prefix, and a bound written as less-than-or-equal would never end for a count of int.MaxValue. Keeping the present loop condition avoids touching that at all, and a missing count still yields int.MinValue and zero passes.

Take a map that enumerates as attribute 3 with value 2, then attribute 7 with value 0. At present cnt is 1 and then 2, so the groups are NullLevelInfo1 holding 3 and 2, and NullLevelInfo2 holding 7 and 0. With the new lines the indexes are 0 and 1, the shared method adds one, and the same two groups come out with the same contents. On loading, j = 0 gives NullLevelInfo1 both before and after. An empty map writes no groups either way. Select keeps the enumeration order, so the numbering follows the map just as the foreach does now.

Saved settings depend on these strings, so the literal text and the argument order given to CreateKey have to stay untouched. The design constraints wrapper calls both directions under its own NullLevelProhibitionInfo key, and neither public signature moves, so it needs no change. A test should pin the exact keys written for a sparse two-entry map, then load that dictionary into an empty target and expect the same pairs back. Comparing against literal key text matters here, because a round trip alone would still pass if the shared naming rule drifted and broke settings that are already stored.

@@ -47,18 +47,30 @@
                 { SerializationSettingHelpers.CreateKey (key, "NullLevelByAttributeCount"), SerializationSettingHelpers.Serialize (NullLevelInfo.NullLevelByAttribute.Count) }
             };
 
-            // Attribute keys may be sparse, so a running one-based counter names the groups; for
+            // Attribute keys may be sparse, so the position in the map names the groups; for
             // example, attributes 3 and 7 become NullLevelInfo1 and NullLevelInfo2 in enumeration
             // order.
-            int cnt = 1;
-            foreach (var pair in NullLevelInfo.NullLevelByAttribute)
+            var entries = NullLevelInfo.NullLevelByAttribute.Select ((pair, index) => new { Index = index, Pair = pair });
+            foreach (var entry in entries)
             {
-                retVal [SerializationSettingHelpers.CreateKey (key, "NullLevelInfo" + cnt, "Key")] = SerializationSettingHelpers.Serialize (pair.Key);
-                retVal [SerializationSettingHelpers.CreateKey (key, "NullLevelInfo" + cnt, "Value")] = SerializationSettingHelpers.Serialize (pair.Value);
-                cnt++;
+                retVal [CreateEntryKey (key, entry.Index, "Key")] = SerializationSettingHelpers.Serialize (entry.Pair.Key);
+                retVal [CreateEntryKey (key, entry.Index, "Value")] = SerializationSettingHelpers.Serialize (entry.Pair.Value);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates the settings key for one field of a map entry group. Group names are one-based,
+        /// so index 0 belongs to NullLevelInfo1.
+        /// </summary>
+        /// <returns>The settings key.</returns>
+        /// <param name="key">The <see cref="System.String"/> key for the wrapper.</param>
+        /// <param name="index">The zero-based position of the entry.</param>
+        /// <param name="field">The field within the group, Key or Value.</param>
+        private static string CreateEntryKey(string key, int index, string field)
+        {
+            return SerializationSettingHelpers.CreateKey(key, "NullLevelInfo" + (index + 1), field);
         }
 
         /// <summary>
@@ -85,11 +97,10 @@
             var nalAbl = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "NullLevelByAttributeCount"), int.MinValue);
             for (int j = 0; j < nalAbl; j++)
             {
-                var entryName = "NullLevelInfo" + (j + 1).ToString();
                 // If a group's Key is missing, its value is stored under int.MinValue; a missing
                 // Value is also stored as int.MinValue.
-                var nullLevelKey = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, entryName, "Key"), int.MinValue);
-                var nullLevelValues = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, entryName, "Value"), int.MinValue);
+                var nullLevelKey = SerializationSettingHelpers.GetInt32(settings, CreateEntryKey(key, j, "Key"), int.MinValue);
+                var nullLevelValues = SerializationSettingHelpers.GetInt32(settings, CreateEntryKey(key, j, "Value"), int.MinValue);
                 // Assigning through the indexer means that when two groups carry the same key, the
                 // later one wins.
                 NullLevelInfo.NullLevelByAttribute[nullLevelKey] = nullLevelValues;
